The example already prints every control's values before opening its window, but there is no way to get only that output. An argument of 0 should print the values and exit without opening a window or starting the message loop, for quick checks and headless runs.

Today the optional argument is read with int.Parse, multiplied by 1000 and used as the Interval of a Windows Forms Timer that closes the form. The console lines listing the grid, the NumericUpDown, the CalloutLine and the labels are printed before this, so they are available without the window. However, the program always goes on to Application.Run and blocks until the window closes. The shortest run you can ask for still shows the window for at least a second. An argument of 0 is no way out either: it sets Interval to 0, which the Windows Forms timer rejects because it needs a value of at least 1. So "FormsExample 0" currently fails with an exception after the values are printed.

I will give 0 its own meaning: print the values, then stop. I considered adding a separate flag argument, but that would need its own parsing next to the existing number. 0 seconds already reads naturally as "do not keep the window open", and it is a number that cannot work today, so no working invocation changes meaning. I parse the argument once into a local, and the timer uses that local. A value that is not a number still makes int.Parse throw before the window opens, as the comment says.

In the 0 case I dispose the form, which also disposes the controls it holds, print "Window not opened." so the output shows the window was skipped, and return. That path never prints "Window shown." or "Window closed.", so a test can pin down the exact output. The four value lines are followed by "Window not opened." and the process exits without a message loop. Negative numbers still reach the timer and fail there, as they do now. The usage line at the top and the comment above the argument handling both get a description of the new meaning.

For example, with "5" nothing changes: the Interval is 5000 ms, the window shows, and it closes after five seconds. With "0", the program used to throw when setting Interval. Now it prints the four value lines, then "Window not opened.", and ends normally.

@@ -1,5 +1,6 @@
 // Example for SELLEZO.Forms: a window that holds each control once with a few values.
-// Usage: FormsExample [seconds after which the window closes itself]
+// Usage: FormsExample [seconds after which the window closes itself; 0 prints the values and
+//        exits without opening the window]
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -74,12 +75,21 @@
             Console.WriteLine("FixedRowLengthLabel: {0} rows, FixedRowWidthLabel: {1} rows, ToolTip: \"{2}\"", byLength.RowCount, byWidth.RowCount, tip.GetToolTip(check).Trim());
             // With an argument, the form closes itself after that many seconds. For example, 5
             // gives an Interval of 5000 ms. A value that is not a number makes int.Parse throw
-            // before the window opens.
+            // before the window opens. An argument of 0 ends the program here, after the values
+            // above are printed, without opening the window or starting the message loop.
             if (args.Length > 0)
             {
+                var seconds = int.Parse(args[0]);
+                if (seconds == 0)
+                {
+                    // Disposing the form also disposes the controls it holds.
+                    form.Dispose();
+                    Console.WriteLine("Window not opened.");
+                    return;
+                }
                 // This is the Windows Forms timer, so Tick runs on the UI thread, which is the
                 // thread that may call form.Close.
-                var close = new Timer { Interval = int.Parse(args[0]) * 1000 };
+                var close = new Timer { Interval = seconds * 1000 };
                 close.Tick += (s, e) => form.Close();
                 close.Start();
             }
